The UrlExists test only checks the true/false answers, not what reached the local server. The 404 answer for missing.exe would look the same if UrlExists asked for the wrong path, such as the site root. The server code is also fixed to one case: exactly two requests, with only /setup.exe getting 200.

The test should confirm that each call reaches the server once, in order, with the path it was given. It should also cover a URL with a nested path. Writing further UrlExists cases should mean saying which path returns which status, not copying the listener code.

Today UrlExistsAsksTheServer does all the server setup inline. It searches for a port starting at 38180 and keeps going until HttpListener.Start succeeds, resetting the listener to null whenever HttpListenerException is thrown. It then starts a thread that runs GetContext twice and answers 200 when the request's AbsolutePath is "/setup.exe" and 404 for anything else. The test asserts true for prefix plus "setup.exe" and false for prefix plus "missing.exe". In the finally block it joins the thread for at most 5000 ms and closes the listener.

The weakness is that the second assertion proves little. The server answers 404 for every path except "/setup.exe". So if UrlExists sent its request to "/" or to some mangled path, the result would still be false and the test would pass. Even the first assertion only shows that some request got a 200. Nothing records what the server was actually asked. A test whose whole point is "asks the server" should check the asking as well as the answer.

The second gap is reuse. The port search, the thread and the status rule are all tied to this one method. A second case, such as a URL several segments deep, would mean copying about thirty lines with one string changed. I want those lines in one private helper. It takes a table from path to status code plus a list to record requested paths into. It hands back the started listener, the prefix it bound and the server thread. The thread serves one request per table entry, so the count is no longer a hard-coded 2. Each request gets the status listed for its path, or 404 if the path is not listed, which keeps the old rule that unknown paths are missing. Each AbsolutePath is appended to the list.

An alternative the present code suggests is to keep the inline server and only add a list. That still leaves the port loop and thread duplicated as soon as a second test exists. Another option is a class fixture shared by the tests. But xUnit may run tests in the same class in any order. A shared listener with shared expectations would make the cases depend on each other. A fresh listener per test, found by the same upward port search, keeps them independent. Two tests running at the same moment simply end up on neighbouring ports.

The recorded list is written on the server thread and read on the test thread. Both sides take a lock on the list. The test reads it only after the bounded join. So in the normal case the thread has finished and the read is complete. The lambda cannot capture the helper's out parameters, and it does not need to. It only uses the listener local, the table and the list, all of which are plain locals or parameters. The prefix and thread are assigned to the out parameters outside the lambda.

With the helper in place, UrlExistsAsksTheServer lists "/setup.exe" with 200 and "/missing.exe" with 404. It keeps its two result assertions and its finally block unchanged. After the finally it checks that the recorded paths equal "/setup.exe" followed by "/missing.exe". The "not a url" assertion stays last, after the listener is closed, as before. The existing comment that one server request matches each UrlExists call is what makes an exact sequence check fair. I am relying on UrlExists making a single request per call, as that comment already assumes.

For example, take prefix "http://127.0.0.1:38180/". Today, UrlExists(prefix + "missing.exe") gives false whether the request went to "/missing.exe" or to "/", and the test passes either way. With the new check, a request to "/" would leave the recorded list as "/setup.exe", "/" and the sequence assertion would fail. The call on prefix + "setup.exe" still returns true, and the recorded path is "/setup.exe".

The new case, UrlExistsAsksForTheFullPath, lists only "/updates/v2/setup.exe" with status 200. It asserts that UrlExists(prefix + "updates/v2/setup.exe") is true and that the only recorded path is "/updates/v2/setup.exe". If UrlExists trimmed the URL to its last segment or its host, the server would answer 404 for "/setup.exe" or "/". The result would then be false, and the recorded path would show why.

One edge of the design is that the table's keys are distinct. So the server answers only as many requests as there are distinct paths, and a test that wants the same path asked twice would need another shape. Neither test needs that. Another edge stays as it was: if a call never sends its request, the thread still waits in GetContext. The join gives up after 5000 ms, as the comment in the finally block says, and then the listener is closed.

The header comment currently says the test opens one server and a thread answers exactly two requests. That will no longer be true. I will reword it to say that each UrlExists test opens its own server on the first free port from 38180 upwards, and that the thread answers one request per listed path and records what it was asked. I also need System.Collections.Generic for the dictionary and list. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks the string helpers of PathUtil and the target classification of
  * Utilities.ParseTargetLocation on fixed inputs. It also checks UrlExists against a local HTTP
- * listener. That test opens a server on the first free port from 38180 upwards. A background
- * thread answers exactly two requests, one for each URL the test asks about.
+ * listener. Each such test opens its own server on the first free port from 38180 upwards. A
+ * background thread answers one request per path the test lists, with the status given for that
+ * path, and records the paths it was asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using ObroVik.Projects.Common;
@@ -74,8 +76,66 @@
 		[Fact]
 		public void UrlExistsAsksTheServer()
 		{
+			// Two requests are served, matching the two UrlExists calls. Only /setup.exe gets 200.
+			List<string> requested = new List<string>();
+			string prefix;
+			Thread server;
+			HttpListener listener = StartServer(new Dictionary<string, int> { { "/setup.exe", 200 }, { "/missing.exe", 404 } }, requested, out prefix, out server);
+			try
+			{
+				Assert.True(PathUtil.UrlExists(prefix + "setup.exe"));
+				Assert.False(PathUtil.UrlExists(prefix + "missing.exe"));
+			}
+			finally
+			{
+				// The join is bounded, so a request that never arrives cannot hang the test, and
+				// the listener is closed either way.
+				server.Join(5000);
+				listener.Close();
+			}
+			// Each call reached the server exactly once, in order, with the path it was given. A
+			// wrong path would also give false for missing.exe, so the results alone cannot show it.
+			lock (requested)
+			{
+				Assert.Equal(new[] { "/setup.exe", "/missing.exe" }, requested);
+			}
+			// A string that is not a URL gives false without any server being involved.
+			Assert.False(PathUtil.UrlExists("not a url"));
+		}
+
+		[Fact]
+		public void UrlExistsAsksForTheFullPath()
+		{
+			// Only the nested path gets 200, so asking for the last segment or the root gives false.
+			List<string> requested = new List<string>();
+			string prefix;
+			Thread server;
+			HttpListener listener = StartServer(new Dictionary<string, int> { { "/updates/v2/setup.exe", 200 } }, requested, out prefix, out server);
+			try
+			{
+				Assert.True(PathUtil.UrlExists(prefix + "updates/v2/setup.exe"));
+			}
+			finally
+			{
+				server.Join(5000);
+				listener.Close();
+			}
+			lock (requested)
+			{
+				Assert.Equal(new[] { "/updates/v2/setup.exe" }, requested);
+			}
+		}
+
+		/// <summary>
+		/// Starts a listener on the first free port from 38180 upwards and a background thread that
+		/// serves one request per entry of <paramref name="statusByPath"/>. Each request gets the
+		/// status listed for its path, or 404 for a path not listed, and its path is appended to
+		/// <paramref name="requested"/> under a lock on that list.
+		/// </summary>
+		private static HttpListener StartServer(IDictionary<string, int> statusByPath, List<string> requested, out string prefix, out Thread server)
+		{
 			HttpListener listener = null;
-			string prefix = null;
+			prefix = null;
 			// The loop tries ports upwards until Start succeeds. A port already in use throws
 			// HttpListenerException, which resets listener so the loop moves on.
 			for (int port = 38180; listener == null; port++)
@@ -92,32 +152,23 @@
 					listener = null;
 				}
 			}
-			Thread server = new Thread(() =>
+			server = new Thread(() =>
 			{
-				// Exactly two requests are served, matching the two UrlExists calls. Only
-				// /setup.exe gets 200.
-				for (int i = 0; i < 2; i++)
+				for (int i = 0; i < statusByPath.Count; i++)
 				{
 					HttpListenerContext context = listener.GetContext();
-					context.Response.StatusCode = context.Request.Url.AbsolutePath == "/setup.exe" ? 200 : 404;
+					string path = context.Request.Url.AbsolutePath;
+					lock (requested)
+					{
+						requested.Add(path);
+					}
+					int status;
+					context.Response.StatusCode = statusByPath.TryGetValue(path, out status) ? status : 404;
 					context.Response.Close();
 				}
 			});
 			server.Start();
-			try
-			{
-				Assert.True(PathUtil.UrlExists(prefix + "setup.exe"));
-				Assert.False(PathUtil.UrlExists(prefix + "missing.exe"));
-			}
-			finally
-			{
-				// The join is bounded, so a request that never arrives cannot hang the test, and
-				// the listener is closed either way.
-				server.Join(5000);
-				listener.Close();
-			}
-			// A string that is not a URL gives false without any server being involved.
-			Assert.False(PathUtil.UrlExists("not a url"));
+			return listener;
 		}
 	}
 }
